The Scope rules repeat their plumbing. The two membership rules have the same body apart from the stored procedure they call, and the two postvalidation rules each wrap their own condition and register it. A change to how such a rule is queued must be made in every copy, and what sets each rule apart is hard to spot.

Each of these four rules should state only what is specific to it, with the queuing written once per kind. Rule names, construction without arguments, use as business rules, conditions, procedures and parameters must stay the same. The self-membership check is out of scope.

Four of the rules here fall into two pairs. ScopeDefaultMembership and ScopeRecalculateMembership each create a ProcedureStatement, give it ctx.ID as a parameter and pass it to ctx.AddCascadingChange. ScopeCannotDeleteRootScope and ScopeNewParentMustBeActive each build a predicate, hand it to ConditionalThrow and pass the result to ctx.AddPostvalidation. Within a pair, the shape is the same and only the content differs.

For the procedure pair, the whole difference is one string: Security_SetDefaultEffectiveACL in one rule and Security_RebuildScopeEffectiveACL in the other. A reader has to compare two bodies to learn that, and only one of them carries a comment about the parameter and the cascading change. If the procedures ever need to be queued differently, both bodies have to change together, and nothing in the code ties them to each other.

The validation pair is less obviously duplicated because the two are written differently. The root rule nests everything in one expression, so its condition sits three calls deep, while the parent rule uses a local named parentIsClosed. Both say the same thing: if this predicate holds, reject the change in postvalidation. I want the predicate to be the only thing each rule says, because that is the part someone reviewing Scope behaviour actually cares about.

I go for two small abstract classes, ScopePostvalidationRule and ScopeProcedureRule. Each extends RuleBase, implements IBusinessRule and owns Process. The first asks its subclass for a predicate through GetViolation, the second for a string through ProcedureName. That follows the way the validation rules already work, since they override InternalInitialize to supply what is specific to them, so another overridden member will look familiar to whoever maintains this.

A static helper taking the context and a procedure name would also remove the repetition, but every rule would still need its own Process that does nothing except forward. It suits the validation side even less, because ConditionalThrow is called unqualified from inside the rules and probably comes from RuleBase, possibly as a protected instance member. Staying in the inheritance chain keeps that call legal without knowing more about it.

I also consider one configurable procedure rule that reads its procedure name from the initializer string. That would turn two named rules into one and move the distinction into whatever registers them. The class names are probably referenced from that registration, so I keep both as concrete types. For the same reason I use an abstract property and not a constructor argument: neither concrete class declares a constructor today, and with a property none has to, so creating a rule without arguments keeps working.

Take a scope with ID 42. Today ScopeDefaultMembership creates a ProcedureStatement for Security_SetDefaultEffectiveACL, passes 42 as its one parameter and queues it as a cascading change. Afterwards the shared Process reads ProcedureName, gets the same string, passes 42 and queues it the same way. For ScopeRecalculateMembership with the same scope, the only thing that differs is that the name is Security_RebuildScopeEffectiveACL, as it is now.

For the root rule, take a scope whose original parent is null and whose final AssetState is Deleted. Both terms of the And hold, so the predicate given to ConditionalThrow is true and the change is rejected, before and after. A scope that originally has a parent fails the IsNull term, so deleting it passes this rule in both forms. The test on the original parent has to survive intact, because it is what still catches a root that is reparented and deleted in one change.

The parent rule has a boundary worth protecting. It uses GreaterOrEqual against AssetState.Closed, so a parent whose final state is exactly Closed is refused, and so is any state ranked above it. A parent ranked below Closed is accepted. I return that same comparison directly, keep the comment that explains the ranking, and drop the local, since the method's name and contract now say what the predicate means.

The self-membership rule stays as it is. The comment at the top of the file sets security checks apart from postvalidations, and folding the two together would need a switch in the base class for a single user. That comment does have to change, though: it describes the validation and membership rules as doing their own queuing, which will no longer be true. It should say which base supplies which part, and that the self-membership rule still registers its predicate itself.

There is one thing to check outside this code. Both new bases are public, since a public class cannot derive from a less accessible one, and both implement IBusinessRule. If rules are discovered by scanning for every implementer, that scan must skip abstract types. More likely rules are created by name, in which case the bases are never touched. The concrete rules still implement the interface through their base, so a cast or type test against IBusinessRule gives the same answer. I repeat the CA1063 suppression on both bases because they derive from RuleBase just as the existing rules do.

Tests should pin what each rule registers, not how the classes are arranged. With a fake context, each procedure rule should queue exactly one cascading change with its own procedure name and the scope ID, and no postvalidation. The root rule should reject a deleted root, including one that gains a parent in the same change, and accept a deleted child. The parent rule should be tried just below Closed, at Closed and at Deleted. Creating all four through a constructor without arguments is worth one more assertion, since registration probably relies on it.

@@ -2,9 +2,11 @@
  * Rules applied when a Scope changes. They forbid deleting the root scope, stop the changing
  * member from adding or removing themselves as a member, and require an active new parent. Two
  * further rules queue stored procedures that set or rebuild effective access lists for the scope.
- * The validation rules hand a predicate to ConditionalThrow as a postvalidation or security check,
- * while the membership rules add a ProcedureStatement, called with the scope ID, as a cascading
- * change. Attribute definitions come from InternalInitialize, which must run before Process.
+ * The postvalidation rules derive from ScopePostvalidationRule and supply only the predicate that
+ * must not hold. The procedure rules derive from ScopeProcedureRule and supply only the name of a
+ * procedure, which is called with the scope ID as a cascading change. The self-membership rule is
+ * a security check and registers its predicate itself. Attribute definitions come from
+ * InternalInitialize, which must run before Process.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -14,9 +16,37 @@
 
 namespace ElviRa.Domain.Rules
 {
+	/// <summary>Base of the Scope rules that reject a change through a postvalidation</summary>
+	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "False positive, RuleBase not disposable here.")]
+	public abstract class ScopePostvalidationRule : RuleBase, IBusinessRule
+	{
+		/// <summary>Builds the predicate that must not hold; the change is rejected when it does</summary>
+		protected abstract Predicate GetViolation(IBusinessRuleContext ctx);
+
+		public void Process(IBusinessRuleContext ctx)
+		{
+			ctx.AddPostvalidation(ConditionalThrow(GetViolation(ctx)));
+		}
+	}
+
+	/// <summary>Base of the Scope rules that queue a stored procedure as a cascading change</summary>
+	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "False positive, RuleBase not disposable here.")]
+	public abstract class ScopeProcedureRule : RuleBase, IBusinessRule
+	{
+		/// <summary>Name of the procedure, which takes the scope's ID as its single parameter</summary>
+		protected abstract string ProcedureName { get; }
+
+		public void Process(IBusinessRuleContext ctx)
+		{
+			var security = new ProcedureStatement(ProcedureName);
+			security.Parameter(ctx.ID);
+			ctx.AddCascadingChange(security);
+		}
+	}
+
 	/// <summary>Cannot delete the root Scope</summary>
 	[SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "False positive, RuleBase not disposable here.")]
-	public class ScopeCannotDeleteRootScope : RuleBase, IBusinessRule
+	public class ScopeCannotDeleteRootScope : ScopePostvalidationRule
 	{
 		private IAttributeDefinition State;
 		private IAttributeDefinition ScopeParent;
@@ -27,15 +57,13 @@
 			ScopeParent = meta.GetAttributeDefinition("Scope.Parent");
 		}
 
-		public void Process(IBusinessRuleContext ctx)
+		protected override Predicate GetViolation(IBusinessRuleContext ctx)
 		{
 			// The root is recognised by having no parent in its original state. Reparenting a root
 			// and deleting it in the same change is therefore still caught.
-			ctx.AddPostvalidation(
-				ConditionalThrow(
-					Predicate.And(
-						Predicate.Equal(ctx.Final(State), (byte) AssetState.Deleted),
-						Predicate.IsNull(ctx.Original(ScopeParent)))));
+			return Predicate.And(
+				Predicate.Equal(ctx.Final(State), (byte) AssetState.Deleted),
+				Predicate.IsNull(ctx.Original(ScopeParent)));
 		}
 	}
 
@@ -71,21 +99,17 @@
 
     /// <summary>Sets the default membership for this scope</summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "False positive, RuleBase not disposable here.")]
-	public class ScopeDefaultMembership : RuleBase, IBusinessRule
+	public class ScopeDefaultMembership : ScopeProcedureRule
     {
-		public void Process(IBusinessRuleContext ctx)
+		protected override string ProcedureName
 		{
-            // Calls Security_SetDefaultEffectiveACL with the scope's ID as its single parameter,
-            // queued as a cascading change.
-            var security = new ProcedureStatement("Security_SetDefaultEffectiveACL");
-            security.Parameter(ctx.ID);
-            ctx.AddCascadingChange(security);
+			get { return "Security_SetDefaultEffectiveACL"; }
 		}
 	}
 
     /// <summary>Scope's new parent must be active.</summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "False positive, RuleBase not disposable here.")]
-    public class ScopeNewParentMustBeActive : RuleBase, IBusinessRule
+    public class ScopeNewParentMustBeActive : ScopePostvalidationRule
     {
         private IAttributeDefinition _parentassetstate;
 
@@ -94,24 +118,21 @@
             _parentassetstate = meta.GetAttributeDefinition("Scope.Parent.AssetState");
         }
 
-		public void Process(IBusinessRuleContext ctx)
+        protected override Predicate GetViolation(IBusinessRuleContext ctx)
         {
             // Fails when the parent's final AssetState is numerically at or above Closed, so every
             // state ranked there counts as inactive.
-            Predicate parentIsClosed = Predicate.GreaterOrEqual(ctx.Final(_parentassetstate), (byte)AssetState.Closed);
-            ctx.AddPostvalidation(ConditionalThrow(parentIsClosed));
+            return Predicate.GreaterOrEqual(ctx.Final(_parentassetstate), (byte)AssetState.Closed);
         }
     }
 
     /// <summary>Scope Membership Recalculation</summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "False positive, RuleBase not disposable here.")]
-    public class ScopeRecalculateMembership : RuleBase, IBusinessRule
+    public class ScopeRecalculateMembership : ScopeProcedureRule
 	{
-		public void Process(IBusinessRuleContext ctx)
+		protected override string ProcedureName
 		{
-			var security = new ProcedureStatement("Security_RebuildScopeEffectiveACL");
-			security.Parameter(ctx.ID);
-            ctx.AddCascadingChange(security);
+			get { return "Security_RebuildScopeEffectiveACL"; }
 		}
 	}
 }
